An element type can be registered under only one name at a time. When the same element appears in files under a second name, such as an older spelling or "point" beside "Point", the caller must repeat the whole registration with the same function and parameters, and the two can drift apart. Let an already registered element answer to further names as well, loading exactly as it does under its first name. A name already taken, or an element nobody registered, should be refused at registration. Existing registrations must behave as before.

Handles maps each element name to one LoaderHandle, and RegisterType is the way a name gets in. It builds a new LoaderHandle from the name, the LoaderFunction and the Parameters, then adds it under that single key. Keys are compared ordinally, so "Point" and "point" are separate registrations, as the comment on the dictionary says. If a file format spells one element two ways, the only course is to call RegisterType twice with the same function and the same parameters. Nothing ties those two calls together, so a later change to one parameter list can easily miss the other.

What I want is a way to say that one name stands for another. The handle already holds everything a load needs, so an alias can simply be a second key pointing at the same LoaderHandle. RegisterAlias takes the registered ElementName and the new Alias, finds the existing handle and adds it under the alias. The function and the Parameters array are then shared rather than copied, so the two names cannot diverge. The handle was constructed with the first name and keeps it, which seems right, since that is the element's real name.

I considered making the dictionary ignore case instead. That would cover "point" but not a genuinely different name such as "Vertex", and it would break any program that deliberately registers two names differing only in case. I also considered a separate table from alias to element name, resolved at load time. It would let aliases be declared before their target, but it brings a second lookup, possible chains or loops, and a target that may never turn up. Sharing the handle avoids all of that, at the price that the element must be registered first.

That ordering rule needs to be loud. TryLoad gives null for an unregistered name, so an alias to a missing element would otherwise surface much later as an object that quietly fails to appear. RegisterAlias therefore throws at once, naming the element that has no LoaderFunction. The name being claimed must also be free, whether it is held by an ordinary registration or by an earlier alias. RegisterType already has that rule with its own message, so I move the check into a small private RequireFreeName and call it from both methods. RegisterType keeps the same exception text and still checks before it constructs the handle.

Take RegisterType("Point", f, 2) as an example. Today "point" has no key of its own, so TryLoad("point", reader) gives null unless the caller also writes RegisterType("point", f, 2). With the new method, RegisterAlias("Point", "point") puts the existing handle under "point", and TryLoad("point", reader) runs f with the same Parameters array holding 2. A later RegisterType("point", g) then throws "A LoaderFunction is already registered as 'point'", just as it would after an ordinary registration.

Both arguments are strings, so swapping them is an easy slip. RegisterAlias("point", "Point") fails because "point" is not registered yet, and the message names it. Using an alias as the target works and gives a third key for the same handle, with no chain to follow. Aliasing a name to itself is refused as already taken. A null for either argument ends in ArgumentNullException from ContainsKey, as it does for RegisterType. The dictionary still has no locking, so aliases belong in the same start-up phase as the other registrations.

A test should pin down that loading through an alias calls the same function with the same Parameters instance as the first name. It should also check that an unregistered target throws and leaves the alias unclaimed, and that a taken alias throws while the earlier handle stays in force. One more case should confirm that RegisterType refuses a name already claimed as an alias. TryLoad itself needs no new logic, only a parameter description that mentions aliases.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Keys are element names compared with the default ordinal string comparer, so "Point" and
-        /// "point" are separate registrations.
+        /// "point" are separate registrations. Several keys may hold the same LoaderHandle, because
+        /// an alias shares the handle of the element it stands for.
         /// </summary>
         private static Dictionary<string, LoaderHandle> Handles;
 
@@ -33,9 +34,9 @@
         /// <param name="Parameters">The Parameters to be passed to the LoaderFunction when it is invoked</param>
         public static void RegisterType(string ElementName, LoaderFunction LoaderFunction, params object[] Parameters){
             // Registering a name twice throws instead of replacing the earlier handle, so the
-            // first registration for a name stays in force. A null ElementName makes ContainsKey
-            // throw ArgumentNullException.
-            if(Handles.ContainsKey(ElementName))throw new Exception("A LoaderFunction is already registered as '"+ElementName+"'");
+            // first registration for a name stays in force, whether it was made here or as an alias.
+            // A null ElementName makes RequireFreeName throw ArgumentNullException.
+            RequireFreeName(ElementName);
             LoaderHandle tmpHandle=new LoaderHandle(ElementName, LoaderFunction, Parameters);
             // The dictionary is static and shared process-wide, with no locking, so registrations
             // made from several threads at once are not coordinated.
@@ -43,9 +44,32 @@
         }
 
         /// <summary>
+        /// Maps an additional name to the LoaderFunction and Parameters of an element that is already registered
+        /// </summary>
+        /// <param name="ElementName">The registered name (or an existing alias) of the element</param>
+        /// <param name="Alias">The additional name that the element can be loaded by</param>
+        public static void RegisterAlias(string ElementName, string Alias){
+            // The element has to be registered first. Failing here keeps a misspelled name from
+            // showing up only later, as a null result of TryLoad.
+            if(!Handles.ContainsKey(ElementName))throw new Exception("No LoaderFunction is registered as '"+ElementName+"'");
+            RequireFreeName(Alias);
+            // The handle is shared, not copied, so both names always use the same Parameters. It
+            // keeps the ElementName it was created with.
+            Handles.Add(Alias, Handles[ElementName]);
+        }
+
+        /// <summary>
+        /// Throws if a name is already taken by a registered element or by an alias
+        /// </summary>
+        /// <param name="Name">The name that is about to be registered</param>
+        private static void RequireFreeName(string Name){
+            if(Handles.ContainsKey(Name))throw new Exception("A LoaderFunction is already registered as '"+Name+"'");
+        }
+
+        /// <summary>
         /// Invokes the LoaderFunction that corresponds to an element name on the TagReaderDataTypes obejct
         /// </summary>
-        /// <param name="ElementName">The name of the element to invoke the corresponding LoaderFunction of</param>
+        /// <param name="ElementName">The name, or an alias, of the element to invoke the corresponding LoaderFunction of</param>
         /// <param name="Reader">The TagReaderDataTypes object to pass to the LoaderFunction when it is invoked</param>
         public static object TryLoad(string ElementName, TagReaderDataTypes Reader){
             // An unregistered name yields null, which callers cannot tell apart from a
